The centre of a face is only worked out when the face has exactly three vertices. Every other face, such as a quad in a mesh, a rectangular body face or a cylinder wall, silently reports the world origin, and a mesh face's frame is then placed there too. Please give every non-empty face a meaningful centre, with results for three-vertex faces unchanged. Callers should also be able to ask the common face type for its area and outward normal, whether it wraps a body face or a mesh face, instead of branching on the kind themselves.

CalculateFaceCenter has one real branch. When Vertices holds exactly three items it averages them, and in every other case it returns Point.Origin. The origin is a perfectly valid point, so a caller cannot tell "the centre is here" from "I did not work it out". The doc comment admits this, but nothing in the return value does.

The mistake spreads through Frame. For a mesh face, the getter passes the result of CalculateFaceCenter, together with MeshFace.Normal, to Frame.Create. A quad therefore gets a frame with the right orientation in the wrong place, which is harder to notice than a missing frame.

Take a mesh quad with vertices (0,0,0), (2,0,0), (2,2,0) and (0,2,0). The count is 4, so today the centre is (0,0,0), which is a corner of this quad only by accident. Move the quad by 10 along X and the answer is still (0,0,0), now nowhere near the face. With the new lines the first quad gives (1,1,0), the moved one gives (11,1,0), and the frame follows in both cases.

The simplest repair is to average however many vertices there are. I don't want that for mesh polygons, because the average depends on how vertices are spread along the boundary and not on the shape: splitting one side with an extra vertex would move the centre. An area-weighted centroid does not have that problem. I fan the polygon into triangles from its first vertex, take the cross product for each one, and weight each triangle's centroid by its share of the total.

The difference is visible on a trapezoid with vertices (0,0,0), (4,0,0), (2,2,0) and (0,2,0). The plain average is (1.5,1,0). The fan gives two triangles with doubled areas 8 and 4, so the weighted centre is (14/9, 8/9, 0), roughly (1.556, 0.889, 0), and the area is 6. The present code returns (0,0,0) for it.

The weights have to be signed. In a concave polygon some fan triangles lie outside the shape and wind the other way, and they must subtract. Projecting each cross product onto the summed vector does this, and the weights then add up to the length of that sum, which is also the divisor. The same sum, halved, is the area, so area and centre share one calculation and cannot drift apart.

Dividing by the doubled area needs a guard. If all vertices lie on one line, the sum is zero or rounding noise, and the quotient is meaningless. I compare the doubled area with the square of the longest distance from the first vertex, using a ratio of 1e-12, so the test does not depend on whether the model is tiny or huge. Below that limit the vertex average is the sensible answer. No vertices at all still gives Point.Origin, so a wrapper with neither face set behaves as it does now.

Body faces need a different route. Their vertices are the distinct ends of edges, with no promise of loop order, and a curved face is not described by its corners anyway. A fan over them would be nonsense. The trimmed surface has a parameter box, and evaluating the surface at the middle of that box gives a point on the surface for planes, cylinders and spheres alike. BoxUV is already read elsewhere in the program, to get a cylinder's V range from a body face, so this leans on a familiar part of the API.

That point is not an area centroid, and the comments should say so. For a rectangle or a disc it coincides with the centroid, because the box is symmetric about it. For an irregular planar outline it can be off, and for a cylinder wall it sits on the wall and not on the axis. Tessellating the face would give a truer centroid, but it brings in facet tolerances and would put a cylinder's centre inside the part. A point on the surface is the more useful anchor, and it also gives me somewhere to take the normal.

The three-vertex branch stays exactly as it is and runs before the body-face route. That keeps every result that is meaningful today, bit for bit, including for body faces. It does mean that a three-cornered body face with curved edges still gets the average of its corners, which I accept as the price of not moving existing answers.

Coordinates need care. Vertices for a body face come from BodyFace.Master, so the present three-vertex centre is in the master's coordinates, whereas Frame reads its plane from the body face itself. I keep centre and normal in the master's coordinates so that they agree with Vertices and with AsPlane, which also reads the master shape. Mixing spaces within one method, depending on the vertex count, would be worse than the limitation, so I state the choice in the comments.

For the normal, a mesh face hands over MeshFace.Normal. A body face takes the surface normal at the middle of the parameter box and flips it when the trimmed surface is reversed, since otherwise the wall of a hole would point into the material. A wrapper with nothing set returns null, in the same way as Frame. The area of a body face comes straight from its trimmed surface, and the unset case gives zero, so the comment on the two fields has to mention zero as another fallback.

Frame keeps its contract otherwise: planar body faces give the plane's frame and other body faces still give null. Extending it to cylinders is tempting now that there is a centre, but callers may well treat null as "not planar", so I leave that alone. One thing still has to be checked, namely whether any caller compares the centre with the origin to detect a non-triangle. None of the uses I know of reads the centre, so that is probably not the case. I also rely on the mesh giving a face's vertices in loop order, which is very likely but worth confirming on a polygonal mesh.

Tests should pin the triangle (0,0,0), (3,0,0), (0,3,0) at (1,1,0) with area 4.5, the moved quad at (11,1,0) with area 4, and the trapezoid values above. A concave outline should cover the signed weights, and four collinear points should give their average and an area of zero. On the body side, a rectangular face away from the origin, a cylindrical hole whose normal must point towards the axis, and an unset wrapper returning the origin, zero and null would cover the remaining branches.

@@ -1,6 +1,7 @@
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Geometry;
 using SpaceClaim.Api.V251.Modeler;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,18 +9,25 @@
 {
     /// <summary>
     /// Represents a Mesh Face or Design Body Face. Similar to an Enum, either the MeshFace or BodyFace field has a value 
-    /// and provides a common interface to Body Face and Mesh Face functionalities.
+    /// and provides a common interface to Body Face and Mesh Face functionalities, including the area, centre and
+    /// outward normal of either kind.
     /// </summary>
     public class DesignBodyMeshFace
     {
         /// <summary>
         /// Exactly one of these two fields is set, by the constructor used. If neither is set,
-        /// every member falls back to an empty list, null, an empty string or the origin.
+        /// every member falls back to an empty list, null, an empty string, zero or the origin.
         /// </summary>
         private IDesignFace      m_bodyFace;
         private MeshFace         m_meshFace;
 
         /// <summary>
+        /// A polygon counts as degenerate when twice its area is at most this fraction of its
+        /// squared extent. Being a ratio, it does not depend on the size of the model.
+        /// </summary>
+        private const double DegenerateAreaRatio = 1e-12;
+
+        /// <summary>
         /// Creates a DesignBodyMeshFace with a Body Face namespace.
         /// </summary>
         /// <param name="bodyFace">meshFace is set to null</param>
@@ -69,7 +77,9 @@
         public string MonikerString => IsBodyFace ? BodyFace.Moniker.ToString() : IsMeshFace ? "" : "";
 
         /// <summary>
-        /// Gets the vertices that form the face.
+        /// Gets the vertices that form the face. Those of a body face are in the master's
+        /// coordinates and need not follow the boundary. Those of a mesh face keep the order the
+        /// mesh gives them, which the area and the centre rely on.
         /// </summary>
         public IList<DesignBodyMeshVertex> Vertices
         {
@@ -99,6 +109,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the area of the face, in squared model units. Zero if neither face is set.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                if (IsBodyFace)
+                {
+                    ITrimmedSurface shape = BodyFace.Master.Shape;
+                    return shape.Area;
+                }
+                if (IsMeshFace)
+                    return SumFanCrossProducts(this.Vertices).Magnitude / 2.0;
+
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outward normal of the face. Null if neither face is set.
+        /// </summary>
+        /// <remarks>
+        /// The normal of a body face is taken at the middle of its parameter range and is in the
+        /// master's coordinates, like its vertices.
+        /// </remarks>
+        public Direction? Normal
+        {
+            get
+            {
+                if (IsBodyFace)
+                {
+                    // The surface normal points into the material when the face is reversed, as
+                    // on the wall of a hole.
+                    ITrimmedSurface shape = BodyFace.Master.Shape;
+                    Direction normal = EvaluateMiddle(shape).Normal;
+                    return shape.IsReversed ? -normal : normal;
+                }
+                if (IsMeshFace)
+                    return MeshFace.Normal;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frame of a planar body face or of a mesh face. Null for anything else.
+        /// </summary>
         public Frame? Frame
         {
             get
@@ -107,8 +165,8 @@
                 // null.
                 if (IsBodyFace && ((IHasTrimmedSurface)BodyFace).Shape.Geometry is Plane)
                     return ((Plane)((IHasTrimmedSurface)BodyFace).Shape.Geometry).Frame;
-                // A mesh face's frame sits at its centroid, oriented by its normal. For a face
-                // that is not a triangle, the origin is used as the centre.
+                // A mesh face's frame sits at its centroid, oriented by its normal, however many
+                // vertices the face has.
                 if (IsMeshFace)
                     return SpaceClaim.Api.V251.Geometry.Frame.Create(CalculateFaceCenter(), MeshFace.Normal);
 
@@ -140,9 +198,12 @@
         }
 
         /// <summary>
-        /// This is the centroid of exactly three vertices. For example, vertices at (0,0,0),
-        /// (3,0,0) and (0,3,0) give (1,1,0). Any other vertex count returns the origin, not an
-        /// average.
+        /// Calculates the centre of the face. Three vertices give their average. For example,
+        /// vertices at (0,0,0), (3,0,0) and (0,3,0) give (1,1,0). Any other mesh face gives its
+        /// area-weighted centroid. Any other body face gives the point on its surface at the
+        /// middle of its parameter range, which is not always the centroid. The result for a body
+        /// face is in the master's coordinates. The origin is returned only if there is no face
+        /// or the mesh face has no vertices.
         /// </summary>
         public Point CalculateFaceCenter()
         {
@@ -151,8 +212,16 @@
                 return Point.Create((vertices[0].X + vertices[1].X + vertices[2].X) / 3.0, 
                       (vertices[0].Y + vertices[1].Y + vertices[2].Y) / 3.0,
                       (vertices[0].Z + vertices[1].Z + vertices[2].Z) / 3.0);
-            else
-                return Point.Origin;
+
+            // The vertices of a body face are not in boundary order and say little about a curved
+            // face, so the surface itself is evaluated.
+            if (IsBodyFace)
+                return EvaluateMiddle(BodyFace.Master.Shape).Point;
+
+            if (vertices.Count > 0)
+                return CalculatePolygonCentroid(vertices);
+
+            return Point.Origin;
         }
 
         /// <summary>
@@ -224,5 +293,87 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Evaluates a trimmed surface at the middle of its parameter range.
+        /// </summary>
+        private static SurfaceEvaluation EvaluateMiddle(ITrimmedSurface shape)
+        {
+            Interval rangeU = shape.BoxUV.RangeU;
+            Interval rangeV = shape.BoxUV.RangeV;
+
+            return shape.Geometry.Evaluate(PointUV.Create(
+                (rangeU.Start + rangeU.End) / 2.0,
+                (rangeV.Start + rangeV.End) / 2.0));
+        }
+
+        /// <summary>
+        /// Cross product for the triangle formed by the first vertex, the vertex at index and the
+        /// one after it. Its length is twice the area of that triangle.
+        /// </summary>
+        private static Vector FanCrossProduct(IList<DesignBodyMeshVertex> vertices, int index)
+        {
+            double ax = vertices[index].X - vertices[0].X;
+            double ay = vertices[index].Y - vertices[0].Y;
+            double az = vertices[index].Z - vertices[0].Z;
+            double bx = vertices[index + 1].X - vertices[0].X;
+            double by = vertices[index + 1].Y - vertices[0].Y;
+            double bz = vertices[index + 1].Z - vertices[0].Z;
+
+            return Vector.Create(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+        }
+
+        /// <summary>
+        /// Sums the cross products of a polygon's triangle fan. The length of the result is twice
+        /// the area of the polygon. Fewer than three vertices give a zero vector.
+        /// </summary>
+        private static Vector SumFanCrossProducts(IList<DesignBodyMeshVertex> vertices)
+        {
+            Vector sum = Vector.Create(0, 0, 0);
+            for (int i = 1; i < vertices.Count - 1; i++)
+                sum += FanCrossProduct(vertices, i);
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Area-weighted centroid of a polygon with at least one vertex. A polygon without a
+        /// usable area gives the average of its vertices.
+        /// </summary>
+        private static Point CalculatePolygonCentroid(IList<DesignBodyMeshVertex> vertices)
+        {
+            DesignBodyMeshVertex first = vertices[0];
+            Vector sum = SumFanCrossProducts(vertices);
+            double doubledArea = sum.Magnitude;
+
+            double squaredExtent = 0.0;
+            foreach (DesignBodyMeshVertex vertex in vertices)
+            {
+                double dx = vertex.X - first.X;
+                double dy = vertex.Y - first.Y;
+                double dz = vertex.Z - first.Z;
+                squaredExtent = Math.Max(squaredExtent, dx * dx + dy * dy + dz * dz);
+            }
+
+            if (doubledArea <= DegenerateAreaRatio * squaredExtent)
+                return Point.Create(vertices.Average(v => v.X), vertices.Average(v => v.Y), vertices.Average(v => v.Z));
+
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+            for (int i = 1; i < vertices.Count - 1; i++)
+            {
+                // The weight is negative for a triangle that winds against the polygon, which
+                // happens when the outline is concave. The weights add up to doubledArea.
+                Vector cross = FanCrossProduct(vertices, i);
+                double weight = (cross.X * sum.X + cross.Y * sum.Y + cross.Z * sum.Z) / doubledArea;
+
+                x += weight * (first.X + vertices[i].X + vertices[i + 1].X) / 3.0;
+                y += weight * (first.Y + vertices[i].Y + vertices[i + 1].Y) / 3.0;
+                z += weight * (first.Z + vertices[i].Z + vertices[i + 1].Z) / 3.0;
+            }
+
+            return Point.Create(x / doubledArea, y / doubledArea, z / doubledArea);
+        }
     }
 }
